The menu's interstitial handling only works by accident. Every finished load is shown at once, so the public method that requests an ad also displays it. `showInterstitial` asks for a new ad and tries to show it in the same breath, then shows it again when the load completes. This can mean no ad at all, or two ads and a double coin payout.

Ads should be fetched ahead of time, shown only when the game asks for one, and shown once per request. A failed load while the game waits should not leave the darkened screen stuck.

Right now `HandleInterstitialLoaded` calls `admob.ShowInterstitial()` unconditionally. Any completed load goes straight to the screen, whoever asked for it. `requestInter` is just `admob.RequestInterstitial()`, so the header comment admits that it both requests and displays. `showInterstitial` sets `closedInter = 0`, calls `RequestInterstitial()` and then immediately `ShowInterstitial()`. A request cannot have finished by then, so that immediate show probably has nothing to display, or shows whatever stale ad the plugin still holds. When the request does finish, the loaded handler shows an ad as well.

The word list code calls `showInterstitial` on the object tagged "interstitial", so this is the path players hit. Take one call to `showInterstitial` with nothing cached. Today there is a show attempt on nothing, then a show on load, which is one ad after a delay. If the plugin still held an earlier ad, the player probably sees two ads in a row. The close handler then runs twice, and "Coins" goes from, say, 0 to 14 instead of 7.

What I want is a clear split between loading and showing. The component tracks three things. The first is whether a request is in flight, `interRequested`. The second is whether an ad is loaded and unshown, `interLoaded`. The third is whether the game is waiting to show one, `showWhenLoaded`. `requestInter` becomes a background preload. It returns early if an ad is already loaded or on its way, so repeated calls do not stack requests. `showInterstitial` still sets `closedInter = 0`. If an ad is loaded, it clears `interLoaded` and shows it right away. Otherwise it sets `showWhenLoaded` and calls `requestInter`. The loaded handler clears `interRequested`. If someone is waiting, it shows the ad and clears the wait. Otherwise it just marks the ad as loaded. That way an ad is shown at most once per `showInterstitial` call.

I also need ads to actually be ready. `Start` now calls `requestInter()` right after `CreateBanner`, since `admob` is assigned just before that. `OnEnable` runs before `Start`, so the loaded handler is already attached when the first load returns. The close handler calls `requestInter()` after setting `closedInter = 1`, so the next ad is usually ready when the word list asks again. I put that call before the coin update and the "black" lookup. The lookup throws if no active object has that tag, and I don't want that to stop the preload. The payout of 7 coins and the overlay deactivation stay as they are.

Take the same call again with these changes. With an ad preloaded at start, `showInterstitial` shows it at once. One close follows, "Coins" goes from 0 to 7, and a new request starts. If the preload has not finished yet, `showWhenLoaded` is set. `requestInter` sees `interRequested` already true and does nothing, and the pending load is shown when it arrives. That is still one ad and one payout.

Failure is the case the present code leaves badly open. `HandleInterstitialFailedToLoad` only logs. With the new state it must at least clear `interRequested`, or a single failure would block every later request forever. If the game was waiting (`showWhenLoaded`), no ad will come for that call. I clear the flag, set `closedInter` back to 1 as a close would, and deactivate the "black" object. Here I look the object up and check for null, because a missing overlay on a failure path should not throw. I keep the close handler's lookup as it is, since its documented behaviour includes that exception. I deliberately do not retry inside the failure handler, because an endless request loop on a device without a network would be worse. The next `showInterstitial` or close starts a fresh attempt anyway.

There are other places to put the logic. One is to drop the immediate `ShowInterstitial()` from `showInterstitial` and keep show-on-load. That fixes the double show but keeps every call waiting on the network and keeps `requestInter` displaying ads. Another is to ask the plugin whether an interstitial is ready. The only plugin calls this component makes are request, show, hide and create, so I track readiness from the events it already receives.

Caller-visible differences: `requestInter` no longer displays anything. `showInterstitial` can return after showing immediately, and otherwise still shows later. `closedInter` now also returns to 1 when a waited-for load fails, so I correct its summary. The file header describes the old request-and-show coupling, so I rewrite it too. `showInterstitial`, `requestInter`, `bannerHide`, `hidden` and `closedInter` keep their names and signatures, so the word list call compiles unchanged.

A test should pin down several behaviours. A load that arrives with no pending show must not call `ShowInterstitial`. A later `showInterstitial` must then show exactly once and clear `interLoaded`. Two `showInterstitial` calls before a load completes must issue one request and one show. A failed load during a pending show must leave `closedInter` at 1 and allow a new request. A close must add exactly 7 coins and start the next request.

@@ -1,9 +1,10 @@
 /*
  * Drives a menu banner and interstitial ads through the AdMobPlugin on the same object, and pays
- * coins when an interstitial is closed. Start creates the banner and passes the interstitial id,
- * while OnEnable and OnDisable attach and detach handlers for the plugin's static interstitial
- * events. Because the loaded handler shows the ad at once, requestInter both requests and displays
- * an interstitial.
+ * coins when an interstitial is closed. Start creates the banner, passes the interstitial id and
+ * preloads the first interstitial, while OnEnable and OnDisable attach and detach handlers for the
+ * plugin's static interstitial events. requestInter only loads an interstitial in the background;
+ * showInterstitial displays a loaded one at once, or requests one and shows it when it arrives.
+ * A new interstitial is preloaded after each one closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +19,16 @@
 	private const string INTERSTITIAL_ID = "YOUR_MENU_INTERSTITIAL_AD_UNIT_ID";
 	public int hidden = 1;
 	/// <summary>
-	/// Set to 0 by showInterstitial and to 1 when an interstitial closes.
+	/// Set to 0 by showInterstitial and to 1 when an interstitial closes, or when the load it
+	/// was waiting for fails.
 	/// </summary>
 	public int closedInter;
+	// An interstitial has loaded and has not been shown yet.
+	private bool interLoaded;
+	// A request is in flight, so requestInter does not start another one.
+	private bool interRequested;
+	// showInterstitial is waiting for the current request to finish.
+	private bool showWhenLoaded;
 
     // Use this for initialization
     public void Awake()
@@ -33,6 +41,7 @@
         admob = GetComponent<AdMobPlugin>();
         
         admob.CreateBanner(AD_UNIT_ID,  AdMobPlugin.AdSize.SMART_BANNER,  true, INTERSTITIAL_ID, false);
+        requestInter();
     }
     
     void OnEnable()
@@ -58,23 +67,55 @@
     /// GetInt returns 0 for a missing "Coins" key, so the first close stores 7. An active object
     /// tagged "black" must exist, or the SetActive call throws.
     /// </summary>
-    void HandleInterstitialClosed() {closedInter=1; PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins")+7); GameObject.FindGameObjectWithTag("black").SetActive(false); Debug.Log("InterstitialClosed"); }
-    void HandleInterstitialFailedToLoad() { Debug.Log("InterstitialFailedToLoad"); }
+    void HandleInterstitialClosed() {closedInter=1; requestInter(); PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins")+7); GameObject.FindGameObjectWithTag("black").SetActive(false); Debug.Log("InterstitialClosed"); }
+    void HandleInterstitialFailedToLoad()
+    {
+        interRequested = false;
+        if (showWhenLoaded)
+        {
+            // No ad will appear for this showInterstitial call, so release the screen as a close would.
+            showWhenLoaded = false;
+            closedInter = 1;
+            GameObject black = GameObject.FindGameObjectWithTag("black");
+            if (black != null) black.SetActive(false);
+        }
+        Debug.Log("InterstitialFailedToLoad");
+    }
     void HandleInterstitialLeftApplication() { Debug.Log("InterstitialLeftApplication"); }
     void HandleInterstitialOpened() { Debug.Log("InterstitialOpened"); }
     void HandleInterstitialLoaded()
     {
-        admob.ShowInterstitial();
+        interRequested = false;
+        if (showWhenLoaded)
+        {
+            showWhenLoaded = false;
+            admob.ShowInterstitial();
+        }
+        else
+        {
+            interLoaded = true;
+        }
     }
+    /// <summary>
+    /// Loads an interstitial in the background so a later showInterstitial can display it at once.
+    /// Does nothing while one is already loaded or on its way.
+    /// </summary>
     public void requestInter()
     {
+        if (interLoaded || interRequested) return;
+        interRequested = true;
         admob.RequestInterstitial();
     }
 	public void showInterstitial () {
 		closedInter = 0;
-		// When this request completes, the loaded handler shows the ad as well.
-		admob.RequestInterstitial();
-		admob.ShowInterstitial();
+		if (interLoaded) {
+			interLoaded = false;
+			admob.ShowInterstitial();
+			return;
+		}
+		// Nothing is ready yet: the loaded handler shows the ad once this request completes.
+		showWhenLoaded = true;
+		requestInter();
 	}
 	public void bannerHide()
     {
